A `PremiseAndStreetPatternLine` that nobody has classified reports a null `Classification`, although older saved data with no sub-classification loads as "Unclassified". Callers compare the value directly, so one forgotten assignment becomes a null reference failure during standardization. Lines saved in that state come back just as broken.

A line without a classification should always report "Unclassified", whether it was just created, was assigned null or an empty string, or was loaded from data already saved with a missing value. Any real classification must be kept exactly as given, and the upgrade of older saved data must give the results it gives today.

The class already has a notion of a line that has no classification, but it applies it in only one spot. When data at version 0 is loaded, `UpgradeModel` looks at `_subClassification` and writes "Unclassified" if that is null or empty, and "PremiseAndStreet" otherwise. Everywhere else, a missing classification is simply whatever the field happens to hold, which by default is null.

Three routes lead to that null. The constructor passes `items` to the base class and has an empty body, so a new line starts with `_classification` at null. The setter copies `value` straight into the field, so null and the empty string both go in unchanged. And loading only repairs data whose `SerializedVersion` is 0, so a line saved at version 1 with a null classification goes past the branch and stays null.

This matters because of how the property is consumed. The transformation process calls `Classification.Equals("Unclassified")` directly on the line, which throws when the value is null. The places that build lines today set the property in an object initializer, so they avoid the trap, but nothing in the type tells the next author that the assignment is compulsory.

The empty string is a quieter variant. It does not throw, but it also does not equal "Unclassified", so a comparison like the one above treats the line as if it had a real classification with no name. The upgrade already puts null and empty in the same group for the old field, so I want the current field to follow the same rule. I stop there: a value of blanks is not something the existing check recognises as missing, and I have no ground in this class for reinterpreting it.

The smallest answer would be to substitute the name in the getter alone. That would satisfy readers of the property, but the field would still hold null, and the field is what gets serialized, so saved data would keep recording a state that the model says does not exist. I prefer to keep the field itself sound at each point where a value enters it: construction, assignment and loading. One private helper, `ClassificationOrUnclassified`, holds the rule for the last two, and the constructor assigns the name directly because it has no incoming value to judge.

Loading needs its own step and cannot lean on the constructor. The runtime's binary serialization creates the object without running its constructors and then fills in the fields, so a default set there never reaches a deserialized line, and the stored null would overwrite it in any case. The deserialization callback runs after the fields are filled, which makes `UpgradeModel` the right spot. The repair has to sit after the version branch and not inside it, since the lines it is meant for carry version 1.

I considered raising `ModelVersion` to 2 and treating the repair as a second upgrade step. That would stamp a new number into saved data for no gain, because the shape of the data is not changing and the check is cheap and harmless to repeat. With the version left at 1, the increment in the version 0 branch and its comment about raising the version to 1 remain correct. For version 0 data the extra step finds a name that is already set and leaves it alone.

Some values make the difference concrete. Today `new PremiseAndStreetPatternLine(items)` with no initializer leaves the classification at null, and calling `Equals` on it throws; afterwards it is "Unclassified" and the comparison is true. With the initializer `Classification = "PremiseAndStreet"`, the constructor first stores "Unclassified" and the setter then replaces it, so the result is "PremiseAndStreet" both before and after. A line loaded with `SerializedVersion` 1 and a null field stays null today and becomes "Unclassified". A line loaded at version 0 with a non-empty sub-classification gives "PremiseAndStreet" in both cases.

The two names become private constants, because "Unclassified" is now needed in several places and must match the text callers compare against exactly. The knowledge base builder takes its name for an unclassified pattern from `PatternOperator.UnclassifiedPatternName`, which is probably the same text. I still keep a local constant, since the literal is what this class uses already and I would have to check that member's value and accessibility before depending on it. The comments on the property and on the upgrade should also state the rule, so that nobody later treats null as a meaningful value.

Tests should pin a freshly constructed line reading "Unclassified", null and the empty string both reading back the same way after assignment, and an ordinary name surviving untouched. For loading, the valuable case is version 1 data with a null classification. Since the new code can no longer produce such a line through its public members, the test has to set the private field by reflection before serializing, or use a stored sample. A version 0 sample with and without a sub-classification would guard the existing upgrade results.

@@ -17,7 +17,23 @@
         [NonSerialized]
         private const int ModelVersion = 1;
 
+        /// <summary>
+        /// The classification of a line that has not been classified, or whose classification is
+        /// missing from the saved data.
+        /// </summary>
+        private const string UnclassifiedName = "Unclassified";
+
+        /// <summary>
+        /// The classification given to an older line that carries a sub-classification.
+        /// </summary>
+        private const string PremiseAndStreetName = "PremiseAndStreet";
+
         private string _subClassification;
+
+        /// <summary>
+        /// Never null or empty: construction, the property setter and loading all put
+        /// <see cref="UnclassifiedName"/> in place of a missing value.
+        /// </summary>
         private string _classification;
         #endregion
 
@@ -29,15 +45,20 @@
         public PremiseAndStreetPatternLine(PatternItem[] items)
             : base(items)
         {
+            // A new line counts as unclassified until a classification is assigned.
+            this._classification = UnclassifiedName;
         }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the classification.
+        /// Gets or sets the classification. A line without a classification reports
+        /// "Unclassified", so the value is never null or empty.
         /// </summary>
-        /// <value>The classification.</value>
+        /// <value>
+        /// The classification. Assigning null or an empty string makes the line unclassified.
+        /// </value>
         public string Classification
         {
             get
@@ -46,7 +67,7 @@
             }
             set
             {
-                this._classification = value;
+                this._classification = ClassificationOrUnclassified(value);
             }
         }
         #endregion
@@ -62,6 +83,18 @@
         }
 
         /// <summary>
+        /// Gets the classification to keep for the given value.
+        /// </summary>
+        /// <param name="classification">The classification, which may be missing.</param>
+        /// <returns>
+        /// The given classification, or the unclassified name if it is null or empty.
+        /// </returns>
+        private static string ClassificationOrUnclassified(string classification)
+        {
+            return string.IsNullOrEmpty(classification) ? UnclassifiedName : classification;
+        }
+
+        /// <summary>
         /// Updates the version.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -72,7 +105,8 @@
         }
 
         /// <summary>
-        /// Upgrades the model.
+        /// Upgrades the model and fills in a classification that is missing from the saved data,
+        /// whatever version the data has.
         /// </summary>
         /// <param name="context">The context.</param>
         [OnDeserialized]
@@ -83,11 +117,15 @@
             // then cleared.
             if (this.SerializedVersion == 0)
             {
-                this._classification = string.IsNullOrEmpty(_subClassification) ? "Unclassified" : "PremiseAndStreet";
+                this._classification = string.IsNullOrEmpty(_subClassification) ? UnclassifiedName : PremiseAndStreetName;
                 this._subClassification = string.Empty;
                 // Raises the version to 1 so a later serialization writes the current version.
                 this.SerializedVersion++;
             }
+
+            // Data of the current version may also have been saved without a classification. The
+            // constructor does not run during deserialization, so the value is repaired here.
+            this._classification = ClassificationOrUnclassified(this._classification);
         }
     }
 }
